A rotating schedule always follows the marked entry, however far it lies from the scheduled one. A stray or wrong-day punch can move the whole day by hours. Callers should be able to give an optional maximum shift, beyond which the schedule stays as it is. Existing callers must keep today's behaviour.

Today, once an adjustment, a marked entry and schedule hours are present, executePrivate rounds the marked entry through predond. It takes AV17Diferencia as the rounded entry minus AV8HIng1 and adds that gap to the first shift, and to the second shift when it is set. Nothing bounds the gap. Say the marked entry rounds to 10.25 and the schedule is 7.75–12.00. The gap is 2.50 and the day becomes 10.25–14.50. A punch that is plainly not the start of this shift still rewrites it.

I want the caller to supply a limit in decimal hours, the same unit the schedule uses. A zero limit means none, which matches how the procedure already treats zero as "not set" for &HRAjuste and the schedule times. The natural place to apply it is right after AV17Diferencia is computed. If a limit is set and Math.Abs of the gap exceeds it, I reset the gap to zero. The existing additions then leave every time unchanged, and both shifts stay consistent without duplicating the shift logic. The check is symmetric, so an early punch that would pull the schedule far back is also ignored. I considered refusing to adjust inside the outer condition instead, but the gap only exists after predond runs, so the check has to come after it.

The execute signature is what callers bind to, so I keep the seven-argument form. It now delegates to a new eight-argument overload, passing 0 for the limit, so every current call behaves exactly as before. The new overload does the field copying and stores the limit in AV18MaxDiferencia. The header comment says execute copies three settings, and that needs to mention the optional fourth.

A test should pin down three cases with a limit of 1.00 and the 7.75–12.00 schedule. A rounded entry of 10.25 leaves the day unchanged. A rounded entry of 8.00 still gives 8.00–12.25. A gap of exactly 1.00 is still applied, because the comparison is strictly greater. With a limit of 0, the 10.25 case should still give 10.25–14.50. The limit is meant to be positive; a negative one behaves like a very strict limit and blocks every nonzero gap.

@@ -1,6 +1,7 @@
 /*
  * Moves a day's schedule so that its first entry lands on the rounded actual entry. execute copies
- * the four schedule times and three settings into fields and runs executePrivate. It then hands
+ * the four schedule times and three settings (four when an optional maximum gap in decimal hours is
+ * given; 0 means no limit) into fields and runs executePrivate. It then hands
  * back only the four times through the ref arguments. executePrivate gets a unit from pcantdecimal
  * and has predond round the marked entry by that unit. It then adds the gap between the rounded
  * entry and the scheduled entry to the first shift and, when one is set, to the second.
@@ -24,6 +25,7 @@
 		private decimal AV15Unidad;
 		private decimal AV16Ingreso;
 		private decimal AV17Diferencia;
+		private decimal AV18MaxDiferencia;
 		/// <summary>
 		/// Temporaries for ref arguments: a ref parameter needs a variable, so the 0.60 literal and
 		/// a copy of AV13HRAjuste go through these. GXt_decimal3 carries each callee's result back.
@@ -46,6 +48,18 @@
                            decimal aP5_HRAjuste ,
                            short aP6_HRRedondeo )
 		{
+			execute( ref aP0_HIng1, ref aP1_HSal1, ref aP2_HIng2, ref aP3_HSal2, aP4_MarHIng1, aP5_HRAjuste, aP6_HRRedondeo, 0) ;
+		}
+
+		public void execute( ref decimal aP0_HIng1 ,
+                           ref decimal aP1_HSal1 ,
+                           ref decimal aP2_HIng2 ,
+                           ref decimal aP3_HSal2 ,
+                           decimal aP4_MarHIng1 ,
+                           decimal aP5_HRAjuste ,
+                           short aP6_HRRedondeo ,
+                           decimal aP7_MaxDiferencia )
+		{
 			this.AV8HIng1 = aP0_HIng1;
 			this.AV9HSal1 = aP1_HSal1;
 			this.AV10HIng2 = aP2_HIng2;
@@ -53,6 +67,7 @@
 			this.AV12MarHIng1 = aP4_MarHIng1;
 			this.AV13HRAjuste = aP5_HRAjuste;
 			this.AV14HRRedondeo = aP6_HRRedondeo;
+			this.AV18MaxDiferencia = aP7_MaxDiferencia;
 			initialize();
 			executePrivate();
 			aP0_HIng1=this.AV8HIng1;
@@ -79,6 +94,11 @@
 				// Example: a rounded entry of 8.00 and a scheduled entry of 7.75 give 0.25, so
 				// 7.75–12.00 becomes 8.00–12.25. A negative gap moves the schedule earlier.
 				AV17Diferencia = (decimal)(AV16Ingreso-AV8HIng1);
+				// With a maximum gap set, a larger gap either way leaves the schedule as it is.
+				if ( ( AV18MaxDiferencia != Convert.ToDecimal( 0 )) && ( Math.Abs( AV17Diferencia) > AV18MaxDiferencia ) )
+				{
+					AV17Diferencia = 0;
+				}
 				AV8HIng1 = (decimal)(AV8HIng1+AV17Diferencia);
 				AV9HSal1 = (decimal)(AV9HSal1+AV17Diferencia);
 				// A second shift left at 0 and 0 stays empty instead of being moved to the gap
